The AppExited telemetry event carries no data, so it cannot show how long the web UI was in use. AppExited should report the whole number of seconds since the most recent AppStarted. When no start is known, it should stay as bare as it is today.

Today AppStarted stores the opt-in choice and then records "AppStarted" with an empty segment array. AppExited records "AppExited", also with an empty array. The endpoint is a single shared instance that lives as long as the service, so it is the natural place to remember when the app started and hand the elapsed time to the provider as a segment on the exit event. Nothing else in the service knows when a web UI session begins or ends.

I keep the start time as a nullable DateTime field on the instance, guarded by _lock like the other mutable state, because WCF calls on the single instance can overlap. AppStarted stamps it with DateTime.UtcNow whether or not the user opted in. That way a user who opts in partway through still gets a meaningful duration, and the stamp costs nothing when events are dropped. AppExited reads and clears the stamp under the lock and then calls Record outside it. Record takes _lock itself, and keeping the provider call out of my own lock block matches how TelemetryOptIn and Deinitialize are already arranged. I considered sending a time of day or a TimeSpan string instead. Whole seconds as a plain integer string are simpler for the SDK side to aggregate.

Edge cases: an AppExited with no preceding AppStarted, or a second AppExited, finds the stamp null and records the event with no segments, exactly as now. A second AppStarted before an exit overwrites the stamp, so the duration counts from the latest start. If the system clock moves backwards, the difference could be negative, so I clamp it at zero. That also keeps the integer's ToString free of any culture-specific minus sign. A test should pin down the "SessionSeconds" segment after a start-then-exit, its absence on an exit without a start, and its absence on a repeated exit.

For example, AppStarted at 10:00:00 UTC followed by AppExited at 10:02:05.7 currently records "AppExited" with no segments. With the change it records "AppExited" with SessionSeconds = "125". An AppExited arriving with no prior start records no segments both before and after the change.

@@ -46,6 +46,11 @@
         private bool _optIn;
         private bool _initialized;
 
+        /// <summary>
+        /// UTC time of the latest AppStarted, cleared by AppExited; guarded by _lock.
+        /// </summary>
+        private DateTime? _appStartedUtc;
+
         private TelemetryEndpoint()
         {
             try
@@ -103,12 +108,32 @@
             // The choice is stored first, so the AppStarted event below is recorded or dropped
             // under the new setting.
             TelemetryOptIn(telemetryOptIn);
+            lock (_lock)
+            {
+                _appStartedUtc = DateTime.UtcNow;
+            }
+
             Record("AppStarted", new KeyValuePair<string, string>[0]);
         }
 
         public void AppExited()
         {
-            Record("AppExited", new KeyValuePair<string, string>[0]);
+            // The session length is only known when an AppStarted came first; otherwise the event
+            // is recorded without segments.
+            long? seconds = null;
+            lock (_lock)
+            {
+                if (_appStartedUtc.HasValue)
+                {
+                    seconds = Math.Max(0L, (long)(DateTime.UtcNow - _appStartedUtc.Value).TotalSeconds);
+                    _appStartedUtc = null;
+                }
+            }
+
+            var segments = seconds.HasValue
+                ? new[] { new KeyValuePair<string, string>("SessionSeconds", seconds.Value.ToString()) }
+                : new KeyValuePair<string, string>[0];
+            Record("AppExited", segments);
         }
 
         public void TelemetryOptIn(bool telemetryOptIn)
